The refresh and confirm jobs in these tests are only loosely checked. The refresh case asserts that one title is somewhere on screen after two pulls. A reload that lists every loan twice, leaves the person page, or shows the empty-loans notice next to real loans would still pass. Only one person is covered, the scan case does not rule out the empty notice, a pupil without loans is never refreshed, and pressing OK a second time in Einstellungen is never tried. Repeating a step should leave the result exactly as it was, and the tests should prove it.

Today the refresh test scans P1002, pulls to refresh twice and then asserts only that "Deutschbuch 5" appears in `run.Text`. That is a presence check and nothing more. If the reload appends the fresh results to the old ones instead of replacing them, the title appears two or three times and the assertion still holds. If the second pull navigates away, or the page ends up showing "Keine Exemplare ausgeliehen." beside the list, the test cannot tell either. The comment above the pulls says they "must still end with the loans listed", but it never says listed how often.

I want the refresh check to compare against the page as it looked before the pulls. The test should not hard-code a count. I don't know for certain how often a title stands on the person page, since it might appear once in the list and again elsewhere. Counting it right after the scan and requiring the same count after both pulls avoids that question. With P1002, if "Deutschbuch 5" stands once after the scan, the present test passes whether the pulls leave it at 1 or at 3. The new test passes only at 1. I also guard the baseline with `Assert.True(shown > 0, ...)`, so a scan that shows nothing cannot let the test pass with zero on both sides.

Counting needs a small helper. `run.Text` is a plain string and the file has nothing that counts occurrences. I add a private static method to the class that loops over `IndexOf` with `StringComparison.Ordinal` and restarts after each match. Ordinal matters because the texts contain "ü" and the comparison should not depend on culture. I restart at `at + part.Length` so matches do not overlap, which is the sense of "listed twice".

One person with one loan is a thin case, so I turn the refresh test into a `Theory`. The existing pair P1002 / "Deutschbuch 5" stays as the first row, so the old check is kept and not loosened. Two rows are added for P1001, one for each title that the scan test already expects: "Mathematik 5" and "Englisch Green Line 1". A reload that drops the second of several loans, or doubles only some of them, then fails on a row of its own. After the pulls every row also asserts that `Shell.Current.CurrentPage` is still a `PersonLeihePage` and that the empty notice is absent. I keep the method name because it still describes the job.

The scan test for P1001 gets a matching sharpening. It checks that both titles show but not that "Keine Exemplare ausgeliehen." is missing. A page that renders the notice first and fills the list later, or shows both, would pass. P1001 plainly has loans, so `Assert.DoesNotContain` on the notice is safe and states what the comment already claims: the loans show when the page opens.

The opposite case is a person with no loans whose page is refreshed. The class test already reaches Elif Yilmaz through `<Personen>`, `select` on the first row after "Klassen", and the `tap:` number before "Yilmaz". It ends on a `PersonLeihePage` showing "Keine Exemplare ausgeliehen.". I add a separate test that takes the same route, pulls to refresh once, and then asserts the page type, that "Elif" is still shown, and that the notice appears exactly once. Here a fixed count of 1 is fine because the notice is one line of text. A reload that adds a second notice, or clears the page and forgets it, fails. I keep this out of the existing class test so that a refresh failure is not reported as a failure of choosing a class.

For Einstellungen, the existing test changes the address, presses OK once, and checks the new value in `ApiConnections.connectionString`, in `Preferences.Default.Get("myCS", "")`, and that `MainPage` is current. A second visit that writes back a stale or half-built value would go unnoticed. The new test repeats the first part, then touches `<Einstellungen>` and `<OK>` again without changing anything. It asserts the same `http://localhost:{port}/api/` in both places and `MainPage` again. With a port of, say, 5000, the address after the second OK must still be "http://localhost:5000/api/". The settings page probably shows the current values when it reopens. Since those values passed validation the first time, the unchanged OK should be accepted. That remains to be confirmed against `JobTests.ChangeAddress`, but it is the behaviour a user would expect.

Several of these checks rely on `run.Text` being the current screen rather than a growing transcript. The existing tests suggest this. The scan test insists the loans show "with no refresh", and the class test expects pupil details right after a class list. If it were a transcript, the equal-count assertion would probably fail after a legitimate refresh. I treat the current-screen reading as the likely one, and the baseline comparison limits the damage if a title also shows outside the list.

Finally, the file's opening comment says what the tests run and that each checks only the screen and the Shell page. I extend it with one sentence saying that repeated steps must leave the result unchanged, neither doubled nor lost. The comment above the pulls now says "each as often as before" to match the new assertion. Everything else, including the barcode-to-edit-page test and the first settings test, stays as it is.

@@ -2,6 +2,8 @@
  * Runs user tasks from a started app through to the page and data each one should end on: a
  * Lernmittel found by barcode, a person's loans opened by scan or from a class list, and a changed
  * address saved with OK. Each test checks only the printed screen and the page Shell shows.
+ * Repeating a step (a further pull to refresh, a second OK) must leave that result as it was,
+ * neither doubled nor lost.
  */
 using InventoryMobil.ViewModel;
 
@@ -35,20 +37,29 @@
         Assert.IsType<PersonLeihePage>(Shell.Current.CurrentPage);
         Assert.Contains("Mathematik 5", run.Text);
         Assert.Contains("Englisch Green Line 1", run.Text);
+        // A person with loans never shows the empty notice, not even beside the list.
+        Assert.DoesNotContain("Keine Exemplare ausgeliehen.", run.Text);
     }
 
-    [Fact]
-    public async Task Refreshing_the_loans_of_an_open_person_reloads_them()
+    [Theory]
+    [InlineData("P1002", "Deutschbuch 5")]
+    [InlineData("P1001", "Mathematik 5")]
+    [InlineData("P1001", "Englisch Green Line 1")]
+    public async Task Refreshing_the_loans_of_an_open_person_reloads_them(string barcode, string title)
     {
         await using var run = await AppRun.StartWithSchuljahr();
         await run.Touch("<Barcodesuche>");
-        await run.Do("scan P1002");
+        await run.Do("scan " + barcode);
+        int shown = Occurrences(run.Text, title);
+        Assert.True(shown > 0, $"{title} is not listed before the refresh.");
 
-        // Two pulls in a row must still end with the loans listed.
+        // Two pulls in a row must still end with the loans listed, each as often as before.
         await run.Touch("pull to refresh");
         await run.Touch("pull to refresh");
 
-        Assert.Contains("Deutschbuch 5", run.Text);
+        Assert.IsType<PersonLeihePage>(Shell.Current.CurrentPage);
+        Assert.Equal(shown, Occurrences(run.Text, title));
+        Assert.DoesNotContain("Keine Exemplare ausgeliehen.", run.Text);
     }
 
     [Fact]
@@ -71,6 +82,22 @@
     }
 
     [Fact]
+    public async Task Refreshing_a_pupil_without_loans_keeps_the_empty_notice()
+    {
+        await using var run = await AppRun.StartWithSchuljahr();
+        await run.Touch("<Personen>");
+        await run.Do("select " + run.NumberOf("row", after: "Klassen"));
+        await run.Do(run.NumberBefore("tap:", "Yilmaz"));
+
+        // A pull on an empty list must neither drop the notice nor show it twice.
+        await run.Touch("pull to refresh");
+
+        Assert.IsType<PersonLeihePage>(Shell.Current.CurrentPage);
+        Assert.Contains("Elif", run.Text);
+        Assert.Equal(1, Occurrences(run.Text, "Keine Exemplare ausgeliehen."));
+    }
+
+    [Fact]
     public async Task Einstellungen_OK_stores_a_changed_server_address()
     {
         await using var run = await AppRun.Start();
@@ -86,4 +113,33 @@
         Assert.Equal(stored, Preferences.Default.Get("myCS", ""));
         Assert.IsType<MainPage>(Shell.Current.CurrentPage);
     }
+
+    [Fact]
+    public async Task Einstellungen_reopened_and_confirmed_keeps_the_stored_address()
+    {
+        await using var run = await AppRun.Start();
+        string port = new Uri(ApiConnections.connectionString).Port.ToString();
+        await run.Touch("<Einstellungen>");
+        await JobTests.ChangeAddress(run, port);
+        await run.Touch("<OK>");
+
+        // Opening the settings again and pressing OK without a change stores the same address.
+        await run.Touch("<Einstellungen>");
+        await run.Touch("<OK>");
+
+        string stored = $"http://localhost:{port}/api/";
+        Assert.Equal(stored, ApiConnections.connectionString);
+        Assert.Equal(stored, Preferences.Default.Get("myCS", ""));
+        Assert.IsType<MainPage>(Shell.Current.CurrentPage);
+    }
+
+    /// <summary>Counts how often <paramref name="part"/> stands in <paramref name="text"/>.</summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
